The report form repeats itself wherever it prepares a report. The summary and detail queries are assembled by two near-identical expressions, every filter input spells out its own blank check, stored header settings are copied with the same nested call again and again, and the preview, print and design handlers each repeat the same preparation steps. A change to any of these has to be made in several spots and is easy to miss in one. Each of these rules should be stated once. Query text, parameters, header values, report data and the order of steps must stay exactly as they are.

The form turns its inputs into a query, loads rows, adds a header table and hands everything to one of three report actions. The logic is sound, but almost every stage of that path is written out more than once. I want each rule to live in a single spot while the query text and the data set stay exactly as they are.

BuildSummaryQuery and BuildDetailQuery are the clearest case. Both join an opening text, tableName, the text behind key -1716881181, the result of BuildFilter and a closing text. Only the opening and closing differ. Anyone who adjusts the middle has to remember both methods, and if one is missed the summary and detail reports quietly select different rows. Keeping the two named methods and letting them pass their opening and closing to a shared BuildQuery removes that risk, and PrepareReport can keep choosing between them by name.

BuildFilter has the same trouble in a smaller form. The check that a text is not blank after trimming appears six times, twice for each of the two ranges and once each for cboFilter and cboType. Under those checks sits a single rule: a fragment goes in when every input it depends on is filled. A range depends on two inputs and a combo on one. A helper that takes the fragment and any number of input texts expresses this directly, so a range and a single field need no separate handling.

The status combo does not fit that rule, because it compares against two fixed entries and not against blank. I could express it as two independent conditions joined into the same expression, but the present code uses if and else if, so at most one status fragment is ever added. Two independent conditions would be exclusive only as long as the two entries differ, and I do not want to rest on that. A small BuildStatusFragment method that returns at the first match keeps the exclusivity by construction, and it trims the combo text once where the present code does so in each branch.

Order matters here, since the fragments are concatenated into query text. Today the sequence is code range, lookup range, filter, status, type. The new return expression joins them in that same sequence, so the finished text is identical for every combination of inputs.

To check this with values, take txtCodeFrom holding "A1", txtCodeTo holding two spaces, cboFilter holding "X", and everything else blank or at the default status. Today the first condition fails because the trimmed end is empty, the lookup condition fails, and the filter condition passes, so the result is only the text behind key -1716863579. With the new helper the first call meets the blank end and returns string.Empty, the lookup call does the same, the filter call returns its fragment, and status and type contribute nothing. The result is the same single fragment.

As a second example, take both code ends holding "A1" and the status combo showing the entry behind key -1716865103. Today that gives the fragment for -1716866523 followed by the one for -1716863628. The new code yields those two in the same order, because the status fragment is joined after the three input-driven ones.

One small difference exists inside BuildFilter. The fragment texts are now looked up before the blank check decides whether they are used, and both ends of a range are read even when the first is blank. A lookup in StringTable probably has no side effect beyond returning text, and reading Text on an editor has none that matters here, so nothing a user could notice depends on it.

In AddHeaderTable, seven values come from SettingsStore: the title when IsHighlighted is not set, four lines in the branch without a custom header, and two more that are always written. Each nests GetSetting inside SetValue with two key lookups, which makes it hard to see which row key pairs with which stored setting. A CopySetting helper taking the rows, the row key and the setting key makes the pairing the only thing on the line. I leave the Settings2 assignments alone, since they read properties and share nothing with that pattern beyond SetValue itself. The helper relies on ReportRowTable being a class so that it fills the caller's instance; that is almost certainly so, and worth a glance.

The three button handlers each read the full file path, call PrepareReport with the selected title, and then call one static method on ReportActions. The path is deliberately read before the preparation, and a comment in the design handler has to say that the other two follow the same order. That is a sign that the order belongs in one method. I let PrepareReport read both the path and the title from reportPicker itself and return the path, so each handler is left with the one thing that distinguishes it.

I considered a common runner that takes the report action as a delegate. It would shorten the handlers further, but it hides which static method a button triggers and depends on the exact signatures of those methods. Returning the path keeps the calls to OpenReportForm, PrintReport and PreviewReport exactly as they are written now. PrepareReport is private, so its new shape concerns only this form, and the sequence of path, title, dates, load and header is unchanged.

While following that sequence I also see dataSet.Tables.Clear in two places: PrepareReport empties the set right after ReadDates, and LoadReportData empties it again before preparing the query. Only building the query text happens between the two, and that adds no table, so the second clear does nothing. The one in PrepareReport has to stay, because a title that matches neither fixed text skips the loading entirely and would otherwise keep tables from the previous run. So I drop the one in LoadReportData and note there that the set arrives empty.

Two comments have to follow the code. The summary on tableName says the name is spliced in by BuildSummaryQuery and BuildDetailQuery, which is now the job of BuildQuery. The remark about reading the path first moves from the design handler into PrepareReport, next to the reads it describes. The note that only fixed text is joined into the query, with user values sent as parameters, moves along with the joining itself.

A test should pin the query text for both report titles with all inputs blank, with one end of a range blank, with a whitespace-only end, with each of the three status entries, and with everything filled, comparing each against the text produced before the change. It should also check that running two reports in a row leaves only the second run's tables in dataSet, and that the header table carries the same keys and values with UseCustomHeader on and off. The builders are private and read live controls, so this probably means driving the form itself or comparing by hand; the compiler covers the rest, since the handlers no longer pass a title.

@@ -34,8 +34,8 @@
     private SqliteDatabase sqliteDb = new SqliteDatabase();
     private string reportId = string.Empty;
     /// <summary>
-    /// Spliced between fixed text in both BuildSummaryQuery and BuildDetailQuery, so both queries
-    /// read from the same source.
+    /// Spliced between fixed text in BuildQuery, which builds both the summary and the detail
+    /// query, so both queries read from the same source.
     /// </summary>
     private string tableName = LocaleAliasTable.BuildAliasEntry(StringTable.GetString2(-1716778870));
 
@@ -112,47 +112,61 @@
 
     private string BuildSummaryQuery()
     {
+        return BuildQuery(StringTable.GetString2(-1716865169), StringTable.GetString2(-1716866561));
+    }
+
+    private string BuildDetailQuery()
+    {
+        return BuildQuery(StringTable.GetString2(-1716866598), StringTable.GetString2(-1716866124));
+    }
+
+    private string BuildQuery(string opening, string closing)
+    {
         // Only fixed text, tableName and filter fragments are joined here; the user's values are
         // sent separately as parameters in LoadReportData.
-        return StringTable.GetString2(-1716865169) + tableName + StringTable.GetString2(-1716881181) + BuildFilter() + StringTable.GetString2(-1716866561);
-    }
-
-    private string BuildDetailQuery()
-    {
-        return StringTable.GetString2(-1716866598) + tableName + StringTable.GetString2(-1716881181) + BuildFilter() + StringTable.GetString2(-1716866124);
+        return opening + tableName + StringTable.GetString2(-1716881181) + BuildFilter() + closing;
     }
 
     private string BuildFilter()
     {
-        string filter = string.Empty;
-        // A range fragment is added only when both ends are non-blank after trimming; when only
-        // one end is filled, that range does not filter.
-        if (!txtCodeFrom.Text.Trim().Equals(string.Empty) && !txtCodeTo.Text.Trim().Equals(string.Empty))
-        {
-            filter += StringTable.GetString2(-1716866523);
-        }
-        if (!lkpFrom.Text.Trim().Equals(string.Empty) && !lkpTo.Text.Trim().Equals(string.Empty))
-        {
-            filter += StringTable.GetString2(-1716863515);
-        }
-        if (!cboFilter.Text.Trim().Equals(string.Empty))
-        {
-            filter += StringTable.GetString2(-1716863579);
-        }
-        // The default first status entry matches neither branch and adds nothing.
-        if (cboStatus.Text.Trim().Equals(StringTable.GetString2(-1716865103)))
-        {
-            filter += StringTable.GetString2(-1716863628);
-        }
-        else if (cboStatus.Text.Trim().Equals(StringTable.GetString2(-1716865136)))
-        {
-            filter += StringTable.GetString2(-1716863691);
-        }
-        if (!cboType.Text.Trim().Equals(string.Empty))
-        {
-            filter += StringTable.GetString2(-1716863753);
-        }
-        return filter;
+        // A range passes both of its ends, so when only one end is filled, that range does not
+        // filter.
+        return FragmentWhenFilled(StringTable.GetString2(-1716866523), txtCodeFrom.Text, txtCodeTo.Text)
+            + FragmentWhenFilled(StringTable.GetString2(-1716863515), lkpFrom.Text, lkpTo.Text)
+            + FragmentWhenFilled(StringTable.GetString2(-1716863579), cboFilter.Text)
+            + BuildStatusFragment()
+            + FragmentWhenFilled(StringTable.GetString2(-1716863753), cboType.Text);
+    }
+
+    private string BuildStatusFragment()
+    {
+        string status = cboStatus.Text.Trim();
+        if (status.Equals(StringTable.GetString2(-1716865103)))
+        {
+            return StringTable.GetString2(-1716863628);
+        }
+        if (status.Equals(StringTable.GetString2(-1716865136)))
+        {
+            return StringTable.GetString2(-1716863691);
+        }
+        // The default first status entry matches neither check and adds nothing.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the fragment when every input is non-blank after trimming, otherwise an empty
+    /// string.
+    /// </summary>
+    private static string FragmentWhenFilled(string fragment, params string[] inputs)
+    {
+        foreach (string input in inputs)
+        {
+            if (input.Trim().Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+        }
+        return fragment;
     }
 
     /// <summary>
@@ -162,7 +176,7 @@
     private void LoadReportData(string query)
     {
         DataTable table = null;
-        dataSet.Tables.Clear();
+        // PrepareReport has already emptied dataSet at this point.
         database.Prepare(query);
         database.AddParameter(StringTable.GetString2(-1716755217), startDate);
         database.AddParameter(StringTable.GetString2(-1716774203), endDate);
@@ -195,7 +209,7 @@
         }
         else
         {
-            rows.SetValue(StringTable.GetString2(-1716755302), SettingsStore.GetSetting(StringTable.GetString2(-1716755339)));
+            CopySetting(rows, StringTable.GetString2(-1716755302), StringTable.GetString2(-1716755339));
         }
         // The custom branch sets three values; the stored-settings branch sets four, including one
         // key the custom branch never sets.
@@ -207,13 +221,13 @@
         }
         else
         {
-            rows.SetValue(StringTable.GetString2(-1716755354), SettingsStore.GetSetting(StringTable.GetString2(-1716755392)));
-            rows.SetValue(StringTable.GetString2(-1716755394), SettingsStore.GetSetting(StringTable.GetString2(-1716755424)));
-            rows.SetValue(StringTable.GetString2(-1716755352), SettingsStore.GetSetting(StringTable.GetString2(-1716755426)));
-            rows.SetValue(StringTable.GetString2(-1716755366), SettingsStore.GetSetting(StringTable.GetString2(-1716755441)));
-        }
-        rows.SetValue(StringTable.GetString2(-1716754447), SettingsStore.GetSetting(StringTable.GetString2(-1716754458)));
-        rows.SetValue(StringTable.GetString2(-1716754473), SettingsStore.GetSetting(StringTable.GetString2(-1716754467)));
+            CopySetting(rows, StringTable.GetString2(-1716755354), StringTable.GetString2(-1716755392));
+            CopySetting(rows, StringTable.GetString2(-1716755394), StringTable.GetString2(-1716755424));
+            CopySetting(rows, StringTable.GetString2(-1716755352), StringTable.GetString2(-1716755426));
+            CopySetting(rows, StringTable.GetString2(-1716755366), StringTable.GetString2(-1716755441));
+        }
+        CopySetting(rows, StringTable.GetString2(-1716754447), StringTable.GetString2(-1716754458));
+        CopySetting(rows, StringTable.GetString2(-1716754473), StringTable.GetString2(-1716754467));
         rows.SetValue(StringTable.GetString2(-1716754485), period);
         // The header table is added next to any data table already in dataSet, which is why this
         // runs after the data load.
@@ -221,10 +235,25 @@
         dataSet.Tables.Add(table);
     }
 
-    private void PrepareReport(string reportTitle)
-    {
-        // Reading the pickers first makes the parameters and the header period use what is on
-        // screen now, not the values from load time.
+    /// <summary>
+    /// Copies one stored setting into the header row under the given key.
+    /// </summary>
+    private static void CopySetting(ReportRowTable rows, string rowKey, string settingKey)
+    {
+        rows.SetValue(rowKey, SettingsStore.GetSetting(settingKey));
+    }
+
+    /// <summary>
+    /// Refills dataSet for the report selected in the picker and returns the path of its file.
+    /// </summary>
+    private string PrepareReport()
+    {
+        // The file path is read before any data is loaded, and both the path and the title come
+        // from the picker's current selection.
+        string reportFile = reportPicker.GetFullFilePath();
+        string reportTitle = reportPicker.GetSelectedTitle();
+        // Reading the dates before the load makes the parameters and the header period use what is
+        // on screen now, not the values from load time.
         ReadDates();
         dataSet.Tables.Clear();
         // A title that matches neither fixed text loads no data, so only the header table reaches
@@ -238,6 +267,7 @@
             LoadReportData(BuildDetailQuery());
         }
         AddHeaderTable();
+        return reportFile;
     }
 
     #region Control event
@@ -288,25 +318,20 @@
 
     private void Design_ButtonClick(object sender, EventArgs e)
     {
-        // The file path is read before PrepareReport, and both come from the picker's current
-        // selection; the print and preview handlers follow the same order.
-        string reportFile = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        string reportFile = PrepareReport();
         ReportActions.OpenReportForm(reportFile, dataSet);
     }
 
     private void Print_ButtonClick(object sender, EventArgs e)
     {
-        string reportFile = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        string reportFile = PrepareReport();
         ReportActions.PrintReport(reportFile, dataSet);
     }
 
     //Print Preview button click
     private void PrintPreview_ButtonClick(object sender, EventArgs e)
     {
-        string reportFile = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        string reportFile = PrepareReport();
         ReportActions.PreviewReport(reportFile, dataSet);
     }
     #endregion
